File_GetAllFilesByHierarchy returns a scattered result when a folder has files only in its subfolders. If C:\app holds no files directly, C:\app\docs and C:\app\src come back as two unrelated top-level directories, and nothing shows that they belong together. Top-level directories that lie below the same folder should come back as one tree, starting at the deepest folder they share, with every level in between present. Directories that have only a drive or share root in common should stay separate, as should unrelated ones. Files must still sit under their own directory.

The macro walks the files in directory order and keeps dicparent, a dictionary from directory path to node. When it meets a new directory, it climbs through the parent paths until it finds one already in the dictionary. If it finds one, the new node is linked below it and missing levels are created. If it finds none, the new node goes straight into resveitems as a top-level result.

The cause of the scattering is that a directory gets a node only when a file sits directly in it, or when it lies between a new directory and an ancestor that is already known. A folder that contains only subfolders satisfies neither condition. Its first subfolder finds no ancestor and becomes a root. Its second subfolder finds no ancestor either, because a sibling is not an ancestor, so it becomes another root.

Take two files, C:\app\docs\y.txt and C:\app\src\x.cs. Today C:\app\docs arrives first and is added to resveitems, then C:\app\src climbs through C:\app and C:\, finds neither in dicparent, and is added as well. The result has two entries. I want a single entry, C:\app, with docs and src as its children.

The natural place to solve this is the moment when the climb ends with no ancestor. Before making the directory a root, I look for an existing root below one of its parent folders, starting with the nearest parent. If there is one, that parent is the deepest folder the two share. I create its node, hang the old root below it, and give it the old root's place in the result. The shared folder then serves as the ancestor, so the new directory is linked by the ordinary path.

In the example, C:\app\docs still starts as a root because there is nothing to join. When C:\app\src arrives, the search tries C:\app and finds that the root C:\app\docs lies below it. The node C:\app replaces that root at index 0, docs is linked below it, and src follows. A later directory such as C:\app\tests finds C:\app in dicparent and needs no special handling.

A simpler alternative would be to create every parent level up to the drive for each root. That would also join siblings, but it would bury a single directory under a chain of empty folders and change results that are fine today. Another option is a separate pass over the finished roots, but dicparent is already being kept correct during the walk, and a later pass would have to repeat the same linking of missing levels.

Linking now happens for two nodes, the old root and the new directory, so the loop that creates intermediate levels moves into LinkToAncestor. This matters when the old root is more than one level below the shared folder. With C:\app\a\deep and C:\app\b, the old root C:\app\a\deep needs a C:\app\a node between it and C:\app, exactly as a new directory would. Node creation moves into AddDirectoryNode, so every directory node gets the same RepertoireFileType, the same PackageFile icon and its entry in dicparent.

Grouping can also happen more than once. With C:\x\a\one, C:\x\a\two and C:\x\b, the first two directories produce the root C:\x\a. The third has C:\x as its parent, and C:\x\a lies below that, so C:\x takes over the root and holds both a and b. At most one root can match a new directory, because two roots under a common folder would already have been grouped when the second of them arrived. Taking the first match is therefore enough.

I keep the root paths in a list of strings, rootkeys, rather than reading them back from the nodes. The dictionary is already keyed by path, and a list makes replacing a root at its position a simple assignment. The result is filled from rootkeys once the walk is over, so resveitems never holds a node that has since moved down a level. A grouped folder appears where its first directory would have appeared.

I stop the search at a drive or share root, where Path.GetDirectoryName returns null, and at an empty path. A C:\ node above C:\app and C:\lib would say nothing useful about how the files are related, so those two stay separate, as they are today. If files sit directly in C:\, that directory still gets its own node and the ordinary ancestor climb puts the others below it, because that climb has no such limit.

The prefix test has to include the directory separator. Without it, the folder C:\app would count C:\apple\docs as its own content. I also use an ordinal comparison, because dicparent uses the default string comparer and LinkToAncestor compares paths with !=. A case-insensitive match could pick a folder whose spelling the climb from the old root never reaches. Paths that differ only in case therefore remain different directories, and changing that would be a separate decision. StringComparison needs the System namespace imported.

Anyone using the macro will notice fewer top-level entries in these cases, and directories that used to be roots will be one or more levels deeper. Code that assumes every top-level directory contains files directly would have to be checked, though an intermediate level without files can already appear inside the tree today. The header comment describes the old rule for roots, so it has to describe the grouping too.

Tests should pin down the docs and src pair giving one C:\app root with two children, and the deep case giving the C:\app\a level. They should also cover repeated grouping up to C:\x, and C:\app with C:\lib staying as two roots. One more case should check that a lone directory is returned without extra parents, and each case should confirm that every file appears exactly once, under its own directory.

@@ -3,9 +3,11 @@
  * the descendants with GetAllChildren and sorts them by directory. It then walks them while
  * keeping a dictionary from directory path to its node. Each newly seen directory is linked under
  * the nearest directory already in the dictionary, with any missing levels in between created. If
- * no such directory exists, it becomes a top-level result. Each file is then appended under its
- * own directory node.
+ * no such directory exists but a top-level directory lies below the same folder, the deepest
+ * folder they share replaces that top-level directory and holds both. Otherwise the new directory
+ * becomes a top-level result. Each file is then appended under its own directory node.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -51,6 +53,9 @@
 
 				Dictionary<string, VEItemUI> dicparent;
                 dicparent = new Dictionary<string, VEItemUI>();
+				// Paths of the top-level directories, in result order.
+				List<string> rootkeys;
+				rootkeys = new List<string>();
 
                 foreach (VEItemUI item in veitems)
                 {
@@ -63,11 +68,7 @@
 					key = Path.GetDirectoryName(item.FullName);
                     if (!dicparent.ContainsKey(key))
                     {
-						VEItemUI veitemrepertoire;
-						veitemrepertoire = base.CreateVeItem(key, VEItemType.RepertoireFileType);
-
-						veitemrepertoire.DisplayIcon = VEDisplayIconType.PackageFile;
-                        dicparent.Add(key, veitemrepertoire);
+						this.AddDirectoryNode(key, dicparent);
 
 						string strKeyParent;
 						// Starting from the new directory's parent, this climbs until it finds a
@@ -80,33 +81,21 @@
 							strAncestor = Path.GetDirectoryName(strAncestor);
 						}
 						
+						if (strAncestor == null)
+						{
+							strAncestor = this.GroupWithRoot(strKeyParent, rootkeys, dicparent);
+						}
+
 						// Niveau en dessous du root
 						if (strAncestor != null)
 						{
-							VEItemUI veitemchild;
-							veitemchild = veitemrepertoire;
-							// Creates each missing level between the new directory and the
-							// ancestor it found. For example, with "a" known and key "a\b\c", this
-							// creates "a\b", puts "a\b\c" under it, then stops at "a".
-							while (strKeyParent != strAncestor)
-							{
-								VEItemUI veitemintermediaire;
-								veitemintermediaire = base.CreateVeItem(strKeyParent, VEItemType.RepertoireFileType);
-								veitemintermediaire.DisplayIcon = VEDisplayIconType.PackageFile;
-								dicparent.Add(strKeyParent, veitemintermediaire);
-								veitemintermediaire.Children.Add(veitemchild);
-								veitemchild = veitemintermediaire;
-								strKeyParent = Path.GetDirectoryName(strKeyParent);
-							}
-							// The top of the chain just built is attached under the existing
-							// ancestor.
-							dicparent[strAncestor].Children.Add(veitemchild);
+							this.LinkToAncestor(key, strAncestor, dicparent);
 						}
 						else
 						{
-							// No known ancestor, so this directory becomes a root. If "a" holds no
-							// files directly, "a\b" and "a\c" both end up as separate roots.
-							resveitems.Add(veitemrepertoire);
+							// No known ancestor and no folder shared with a root, so this
+							// directory becomes a root.
+							rootkeys.Add(key);
 						}
 					}
 
@@ -114,9 +103,61 @@
                     // found earlier.
                     dicparent[key].Children.Add(item);
                 }
+
+				foreach (string rootkey in rootkeys)
+				{
+					resveitems.Add(dicparent[rootkey]);
+				}
             }
 
             return resveitems;
         }
+
+		// Creates the node of a directory and registers it under its path.
+		private VEItemUI AddDirectoryNode(string path, Dictionary<string, VEItemUI> dicparent)
+		{
+			VEItemUI veitemrepertoire = base.CreateVeItem(path, VEItemType.RepertoireFileType);
+			veitemrepertoire.DisplayIcon = VEDisplayIconType.PackageFile;
+			dicparent.Add(path, veitemrepertoire);
+			return veitemrepertoire;
+		}
+
+		// Attaches a directory under a known ancestor and creates each missing level. For example,
+		// with ancestor "a" and key "a\b\c", this creates "a\b" and puts "a\b\c" under it.
+		private void LinkToAncestor(string key, string strAncestor, Dictionary<string, VEItemUI> dicparent)
+		{
+			VEItemUI veitemchild = dicparent[key];
+			string strKeyParent = Path.GetDirectoryName(key);
+			while (strKeyParent != strAncestor)
+			{
+				VEItemUI veitemintermediaire = this.AddDirectoryNode(strKeyParent, dicparent);
+				veitemintermediaire.Children.Add(veitemchild);
+				veitemchild = veitemintermediaire;
+				strKeyParent = Path.GetDirectoryName(strKeyParent);
+			}
+			dicparent[strAncestor].Children.Add(veitemchild);
+		}
+
+		// Looks for a root below strKeyParent or one of its parents. The deepest such folder takes
+		// the place of that root and is returned; null means that no folder is shared.
+		private string GroupWithRoot(string strKeyParent, List<string> rootkeys, Dictionary<string, VEItemUI> dicparent)
+		{
+			string strShared = strKeyParent;
+			// A drive or share root has no parent and is not used to group directories.
+			while (!string.IsNullOrEmpty(strShared) && Path.GetDirectoryName(strShared) != null)
+			{
+				string strPrefix = strShared + Path.DirectorySeparatorChar;
+				int index = rootkeys.FindIndex(X => X.StartsWith(strPrefix, StringComparison.Ordinal));
+				if (index >= 0)
+				{
+					this.AddDirectoryNode(strShared, dicparent);
+					this.LinkToAncestor(rootkeys[index], strShared, dicparent);
+					rootkeys[index] = strShared;
+					return strShared;
+				}
+				strShared = Path.GetDirectoryName(strShared);
+			}
+			return null;
+		}
     }
 }
